The daily reward window can only appear when a reward is actually due. Once today's reward is claimed, players have no way to look at their streak, see which day comes next or find out how long they must wait. We want a way to open the same window just to view progress. In that view nothing can be claimed, a countdown shows the time left until the next reward, and the player can close it with back or a close button. When a reward is already due or the streak was missed, opening it should behave exactly as the normal daily check does today.

Today the window is opened only by CheckDayByDayReward, which both menu screens call. That method packs dates into integers and compares the day after the last claim with today. If they are equal it shows the window. If the next day is already in the past, it stamps LastClaimedReward with now, resets DaysCount to 0, and shows the window. Otherwise it only logs in debug builds. So a player who has already claimed today's reward cannot see the window at all until tomorrow. The window is also built as a trap: OnBack is empty, so the only way out is claiming through a day button, which then hides the window.

That design suits a reward prompt but not a viewer. To open the window for viewing, I need two things on top of the current behaviour. Claiming must not be possible, and there must be a way to close it. Since the same window and the same DoBeforeShow layout code are reused, the simplest carrier for "which mode are we in" is a static flag. It is set by whoever opens the window, the same way the static _lastReward and _today are already kept on the class. It cannot be an instance flag set from a static entry point without first fetching the window, and UisManager.Show<T>() is the only opening path the file uses.

So a new public static entry point sets the flag to true and calls UisManager.Show. CheckDayByDayReward sets it to false right before each of its two Show calls. I deliberately do not clear it at the top of CheckDayByDayReward. If that method runs while a preview is open and decides nothing is due, clearing the flag there would leave an open window whose back press is ignored again and whose days become clickable. Clearing it only next to the real Show calls avoids that. DoAfterHide also clears it, so a later show from any other path starts in the normal mode.

The preview entry point must not hide a due reward. It therefore first computes the same packed comparison. If the day after the last claim is today or earlier, it simply delegates to CheckDayByDayReward. That keeps the reset-on-missed-day rule in one place instead of duplicating it. Only when the next reward lies in the future does it open the window in preview mode. To avoid further copies of the year*10000 + month*100 + day arithmetic, I pull it into a small PackDate helper. CheckDayByDayReward then uses the helper for _lastReward, nextReward and _today. The integers it produces are the same as before, so the comparisons and the stored fields do not change. The existing comment about the packing moves onto the helper, where it still holds.

Blocking the claim is the delicate part. The actual claim logic lives in DayByDayButton, which I am not touching. It probably reacts to a click on the day matching currentday + 1, and that click then calls UisManager.Hide<DayByDayRewardWindow>(). Rather than teach each button about preview mode, I add an optional serialized CanvasGroup around the day buttons and set its interactable to the inverse of the preview flag in DoBeforeShow. A CanvasGroup that is not interactable stops clicks on every Selectable below it, which covers both the regular days and DayCar without knowing their internals. The colouring loop stays as it is. In preview mode the day after the last counted one still gets _activeColor, and that is what the player wants to see: which day is next.

Closing needs two routes. OnBack currently has an empty body with a comment saying back is ignored. That comment becomes false, so I rewrite it to say that back is ignored while a reward waits and closes the window in preview mode. The body calls a new public OnCloseClicked. That method hides the window only when the preview flag is set, so the same method can be wired to an optional close button in the inspector. In normal mode the button is hidden anyway, and even a stray call does nothing. The close button GameObject is a serialized optional reference that DoBeforeShow activates only in preview.

The countdown is an optional serialized Text from UnityEngine.UI, which the file already imports. It is shown only in preview mode. The target time is the start of the day after the last claim, LastClaimedReward.Date.AddDays(1). Because the preview only opens when that day is still ahead, this is normally midnight tonight. It is also correct if the device clock was moved back, because then the target is several days out and TotalHours simply exceeds 24. A negative span is clamped to zero so the label never shows a minus sign. The text is formatted as hours, minutes and seconds with two digits each, with hours taken from TotalHours so long waits are not wrapped.

The label must tick, so I add an Update that refreshes it while in preview. This assumes UisWindowMove is ultimately a MonoBehaviour, which it probably is given the serialized fields and GetComponent calls. It still has to be checked that the base class does not declare its own Update, which this one would shadow. DoBeforeShow also calls the refresh once, so the first frame already shows a value and not an empty label.

Take an example. The last claim was on 5 March 2024 at some hour, and now it is 5 March 2024 at 21:30:00. The current code computes nextReward = 20240306 and _today = 20240305. Neither branch fires, and the player gets nothing but a debug log. With the new entry point the same comparison sends it into preview. The days are laid out as usual but cannot be clicked. The back button closes the window, and the countdown reads 02:30:00, the time until 6 March 00:00. Call the same entry point at 08:00 on 6 March instead. PackDate of the next day equals PackDate of now, so it delegates to CheckDayByDayReward. The window then opens in the normal claiming mode with back ignored, exactly as the menus get it today.

A missed streak goes the same way. With the last claim on 3 March and now 6 March, 20240304 is less than 20240306. The preview entry point delegates, and the reset to DaysCount 0 and the stamp of now happen just as before.

All three new serialized references are optional. A prefab that has not been updated keeps working: with no CanvasGroup nothing is blocked, with no Text no timer is shown, and with no close button only back closes the preview. Each access is guarded by a null check, in the same style as the existing plain if blocks. The toolbar blocking in DoBeforeShow and DoAfterHide stays the same in both modes.

A test should pin down several things. The preview entry point must open the window in normal mode whenever the reward is due or overdue, and must reset the streak in the overdue case. OnBack and OnCloseClicked must close the window only in preview. CheckDayByDayReward must not clear the preview flag when it shows nothing. The packed integers for a fixed date must match the old formula, for example 20240305 for 5 March 2024. The timer text for a fixed "now" must read 02:30:00 for the example above and 00:00:00 once the target has passed.

@@ -24,6 +24,17 @@
 		private Color _activeColor;
 		[SerializeField]
 		private Color _futureColor;
+		// Optional: wraps the day buttons so they can be made non-clickable in preview mode.
+		[SerializeField]
+		private CanvasGroup _daysGroup;
+		// Optional: shows how long is left until the next reward, only in preview mode.
+		[SerializeField]
+		private Text _nextRewardTimer;
+		// Optional: a close button that is shown only in preview mode.
+		[SerializeField]
+		private GameObject _closeButton;
+		// True while the window is open only to look at the progress, with nothing to claim.
+		static bool _preview;
 
 		public override IEnumerable<UisWidget> EnabledWidgets
 		{
@@ -38,6 +49,20 @@
 			base.DoBeforeShow();
 			UisManager.Get<ToolbarWidget>().BlockToolbarInput(true);
 			UisManager.Get<ToolbarCurrencyWidget>().BlockToolbarInput(true);
+			// In preview mode the days can only be looked at; nothing can be claimed.
+			if(_daysGroup != null)
+			{
+				_daysGroup.interactable = !_preview;
+			}
+			if(_closeButton != null)
+			{
+				_closeButton.SetActive(_preview);
+			}
+			if(_nextRewardTimer != null)
+			{
+				_nextRewardTimer.gameObject.SetActive(_preview);
+			}
+			RefreshTimer();
 			int currentday = GameConfig.Instance.Profile.DayByDay.DaysCountReadOnly;
 			// The separate car slot appears only while the car is still locked and fewer than 28
 			// days have been counted.
@@ -112,32 +137,97 @@
 			base.DoAfterHide();
 			UisManager.Get<ToolbarWidget>().BlockToolbarInput(false);
 			UisManager.Get<ToolbarCurrencyWidget>().BlockToolbarInput(false);
-		}
-
-		/// <summary>
-		/// Back presses are ignored while this window is open.
+			_preview = false;
+		}
+
+		void Update()
+		{
+			if(_preview)
+			{
+				RefreshTimer();
+			}
+		}
+
+		/// <summary>
+		/// Shows the time left until the next reward becomes due. Only used in preview mode.
+		/// </summary>
+		void RefreshTimer()
+		{
+			if(!_preview || _nextRewardTimer == null)
+			{
+				return;
+			}
+			DateTime next = GameConfig.Instance.Profile.DayByDay.LastClaimedReward.Date.AddDays(1);
+			TimeSpan left = next - DateTime.Now;
+			if(left < TimeSpan.Zero)
+			{
+				left = TimeSpan.Zero;
+			}
+			_nextRewardTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+
+		/// <summary>
+		/// Closes the window from a close button. Works only in preview mode.
+		/// </summary>
+		public void OnCloseClicked()
+		{
+			if(_preview)
+			{
+				UisManager.Hide<DayByDayRewardWindow>();
+			}
+		}
+
+		/// <summary>
+		/// Back presses are ignored while a reward is waiting to be claimed. In preview mode
+		/// back closes the window.
 		/// </summary>
 		public override void OnBack(BackPressType btn)
-		{}
+		{
+			OnCloseClicked();
+		}
+
+		/// <summary>
+		/// Opens the window only to look at the progress. If a reward is due, or the streak was
+		/// missed, this behaves exactly like CheckDayByDayReward.
+		/// </summary>
+		public static void ShowDayByDayProgress()
+		{
+			DateTime nextDay = GameConfig.Instance.Profile.DayByDay.LastClaimedReward.AddDays(1);
+			if(PackDate(nextDay) <= PackDate(DateTime.Now))
+			{
+				CheckDayByDayReward();
+				return;
+			}
+			_preview = true;
+			UisManager.Show<DayByDayRewardWindow>();
+		}
+
+		/// <summary>
+		/// Dates are packed as year*10000 + month*100 + day, so plain integer comparison
+		/// follows calendar order. For example, month 3 day 5 adds 305.
+		/// </summary>
+		static int PackDate(DateTime date)
+		{
+			return date.Year * 10000 + date.Month * 100 + date.Day;
+		}
+
 		public static void CheckDayByDayReward()
 		{
-			// Dates are packed as year*10000 + month*100 + day, so plain integer comparison
-			// follows calendar order. For example, month 3 day 5 adds 305.
-			_lastReward = GameConfig.Instance.Profile.DayByDay.LastClaimedReward.Year * 10000 +
-				GameConfig.Instance.Profile.DayByDay.LastClaimedReward.Month * 100 + 
-				GameConfig.Instance.Profile.DayByDay.LastClaimedReward.Day;
+			_lastReward = PackDate(GameConfig.Instance.Profile.DayByDay.LastClaimedReward);
 			DateTime nextDay = GameConfig.Instance.Profile.DayByDay.LastClaimedReward.AddDays(1);
-			int nextReward = nextDay.Year * 10000 + nextDay.Month * 100 + nextDay.Day;
-			_today = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+			int nextReward = PackDate(nextDay);
+			_today = PackDate(DateTime.Now);
 			// The reward is due exactly one day after the last claim.
 			if(nextReward == _today)
 			{
+				_preview = false;
 				UisManager.Show<DayByDayRewardWindow>();
 			}
 			else if(nextReward < _today)
 			{
 				GameConfig.Instance.Profile.DayByDay.LastClaimedReward = (DateTime.Now);
 				GameConfig.Instance.Profile.DayByDay.DaysCount = 0;
+				_preview = false;
 				UisManager.Show<DayByDayRewardWindow>();
 			}
 			else if(Debug.isDebugBuild)
